The options menu always opens with its first button selected, so a screen that wants to send the player straight to controls, casual mode or credits cannot. Let the code opening the menu choose the starting page by its page number. Opening it without a choice must behave as today.

The constructor takes no arguments and makes its selection with selectButtonFromIndex(0), so the starting selection is fixed. A screen that wants to lead the player to casual mode can only open the menu and then leave them to walk down to it or move the selection itself through the public buttonGroup. The menu already has page numbers, settings 1, controls 2, casual mode 3, credits 4 and close 0, so those are the natural way for a caller to say where to start.

I add a constructor that takes a start page and keep the parameterless one, which forwards page 1. Several screens open the menu with no arguments, and a real parameterless constructor is safer for them than a default value, since it also survives creation by type. Taking a raw button index would be shorter, but credits is only registered in some versions, so the same index can mean a different button. Looking the page's button up in buttonGroup avoids that, and it has to happen where the selection is made now, after closeBtn and the others are registered.

With the present lines every opening selects index 0. With the new ones, page 3 resolves to casualModeBtn and selects whatever index that button holds, while page 1 resolves to settingsBtn, which should be index 0 as before. Page 4 where credits is not registered finds no match and gives 0. Page 0 or an unknown number such as 9 is treated as settings, because opening on close would serve nobody. The cursor is also sent to the selected button's row, so that it does not have to wait for a later refresh to leave the first row. Whether doing this after its entry animation has begun looks right still has to be checked on screen.

A test should pin down that the plain constructor still leaves settingsBtn selected, that 2 and 3 select controlsBtn and casualModeBtn, and that 4 selects creditsBtn when it is registered and the first button when it is not. The automated story mode run compares selectedButton with closeBtn, so the unchanged default start matters there too.

@@ -31,6 +31,15 @@
     private Point pos = new Point();
 
     public UI_OptionsNew()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Opens on the given page, numbered as in refresh. Any page other than 1 to 4, or one whose
+    /// button is not in buttonGroup, opens on settings.
+    /// </summary>
+    public UI_OptionsNew(int startPage)
         : base(ModelFlashAnimationEnum.UI_OPTIONSNEW_ANIM, 30, 35)
     {
         viewUICursor = new ViewUICursorDynamicGroup(this, visual);
@@ -57,7 +66,8 @@
         initButton(closeBtn, close);
         contentMc.gotoAndStop(1);
         new ViewButtonTutoOptions(this, optionsTutoMc2);
-        buttonGroup.selectButtonFromIndex(0);
+        buttonGroup.selectButtonFromIndex(getIndexOfPage(startPage));
+        viewUICursor.gotoY(buttonGroup.selectedButton.y);
         renderComponent.animView.addChildOnNewParent(DefaultMainGame.UI_CONTAINER_ABOVE);
         blurBgd = new EffectObject();
         DefaultMainGame.UI_CONTAINER_BLUR.addChildAt(blurBgd, 0);
@@ -140,6 +150,19 @@
 
     private void doNothing()
     {
+    }
+
+    private int getIndexOfPage(int page)
+    {
+        ButtonSelect pageBtn = page == 2 ? controlsBtn : page == 3 ? casualModeBtn : page == 4 ? creditsBtn : settingsBtn;
+        for (var i = 0; i < buttonGroup.Length; i++)
+        {
+            if (buttonGroup.getButton(i) == pageBtn)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
